The birth certificate tests only ever launch the game as a female character. Choosing the male button and launching is never checked, so a fault that stores the wrong sex, or nothing, for male players would go unnoticed. It is also never checked that changing the choice before launching keeps the latest pick rather than the first one clicked. The launch case should run once for each sex, and a case that switches sex before launching should be added. Both should confirm the name and sex the main game receives.

The launch test writes out the certificate with `WriteCertificate`, which sets the scene and steps it long enough for the buttons to appear. It then checks four things. A name alone does not launch. After four `Back` presses the female button alone does not launch. The name typed again together with the female button does launch. Finally it reads the `PlayerName` and `PlayerSex` resources and expects `("anna", "Female")`. The male button shows up in only one test, the one about the two sex buttons excluding each other. That test looks only at border colours and never launches.

So the only stored sex the suite knows about is "Female". If the male button's handler wrote the wrong value into `PlayerSex`, or failed to make the launch conditions true, every test would still pass. The border-colour test would catch a broken visual toggle but not a broken stored value. There is a second gap. Nothing checks what is stored when the player picks one sex and then the other. The border colours show that the selection moves, but not that the launch reads the latest selection.

Copying the launch test for the male button would repeat a dozen lines that differ in two strings. The test already reads the sex button by its field name through `Field<Button>`, so the natural shape is an xUnit `Theory`. It takes the button's field name and the expected stored sex as `InlineData`, one row `("_femaleButton", "Female")` and one row `("_maleButton", "Male")`. `Xunit` is already imported, so nothing new is needed for that. The female row keeps every check the current test makes, so nothing becomes weaker.

I am inferring that the male choice is stored as "Male". The female one is stored as "Female", which looks like the name of the selected option, so "Male" is very probably its counterpart. If the scene stores something else, the new row will say so clearly. That is exactly the kind of difference the case exists to expose.

The long expression that digs the launch button out of `_buttonsGroup._elements[0]` is needed again by the new switching case. I am moving it into a small static helper next to `WriteCertificate` and carrying its explanatory comment along as the doc comment. The tuple read of `PlayerName` and `PlayerSex` is needed twice as well, so it becomes a second helper returning a `(Name, Sex)` tuple. Tuple equality ignores element names, so `Assert.Equal(("anna", expectedSex), StoredPlayer())` compares exactly as the old inline tuple did.

The switching case writes the certificate and types `B, O, B`. It clicks the female button, then the male button, then launches. It expects the main game scene and `("bob", "Male")`. Using a different name from "anna" also checks that the name is not just left over from an earlier test through the shared fixture. `WriteCertificate` calls `SetCurrentScene`, and the existing launch test already relies on that resetting the certificate. Its "name alone must not launch" step would fail if an earlier test's sex selection survived. So I can rely on a clean certificate here too.

Take the female row first. The old test clicked `_femaleButton` and stored `("anna", "Female")`. The new row clicks the same field and expects the same pair, so its behaviour is identical. For the male row, the "sex alone" step clicks `_maleButton` after the four `Back` presses erase "anna" and expects to stay on `BirthCertificateScene`. Retyping A, N, N, A and launching then expects `MainGameScene` and `("anna", "Male")`. For the switching case, a store that kept the first click would give `("bob", "Female")` and fail. Only a store that follows the latest selection gives `("bob", "Male")`.

One comment becomes false. The line saying the chosen sex is stored as "Female" has to speak of the expected sex instead. The comment above the launch-button lookup moves into the helper's summary rather than being dropped, so the reason for indexing `[0]` stays documented.

Edge cases. The tests in the "Game" collection share one fixture and run one after another, as the class summary says. Each new case therefore starts from `WriteCertificate`, which sets its own scene, and does not depend on where the previous test left off. The theory's rows also each begin from `WriteCertificate`. The order in which xUnit runs the rows therefore does not matter.

What these cases pin down: each sex button on its own cannot launch without a name. Each one together with a name launches into `MainGameScene` and stores its own value. When both are clicked in turn, the stored value is the last one chosen. The existing exclusion test stays as it is and still covers the border colours. Between them, the visual selection and the stored result of the sex choice are both covered for both buttons.

@@ -75,6 +75,18 @@
         return certificate;
     }
 
+    /// <summary>
+    /// The launch button is taken as the first element of the buttons group.
+    /// </summary>
+    private static Button LaunchButton(BirthCertificateScene certificate) =>
+        (Button)Field<List<Element>>(Field<Group>(certificate, "_buttonsGroup"), "_elements")[0];
+
+    /// <summary>
+    /// The name and sex the certificate handed over to the main game.
+    /// </summary>
+    private (string Name, string Sex) StoredPlayer() =>
+        (game.Scenes.GetResource<string>("PlayerName"), game.Scenes.GetResource<string>("PlayerSex"));
+
     [Fact]
     public void TheCertificateShowsItsButtonsAtTheEndAndTheSexButtonsExcludeEachOther()
     {
@@ -89,12 +101,13 @@
         Assert.Equal((PaletteColors.ButtonBorder, PaletteColors.SelectedButtonBorder), (female.BorderColor, male.BorderColor));
     }
 
-    [Fact]
-    public void TheLaunchButtonOpensTheMainGameOnceANameAndASexAreGivenAndKeepsThem()
+    [Theory]
+    [InlineData("_femaleButton", "Female")]
+    [InlineData("_maleButton", "Male")]
+    public void TheLaunchButtonOpensTheMainGameOnceANameAndASexAreGivenAndKeepsThem(string sexButton, string expectedSex)
     {
         BirthCertificateScene certificate = WriteCertificate();
-        // The launch button is taken as the first element of the buttons group.
-        Button launch = (Button)Field<List<Element>>(Field<Group>(certificate, "_buttonsGroup"), "_elements")[0];
+        Button launch = LaunchButton(certificate);
         // A name alone must not launch; the four Back presses then erase it, so the sex alone must
         // not launch either.
         game.Press(A, N, N, A);
@@ -102,15 +115,29 @@
         Assert.IsType<BirthCertificateScene>(game.Scenes.CurrentScene);
 
         game.Press(Back, Back, Back, Back);
-        Click(Field<Button>(certificate, "_femaleButton"));
+        Click(Field<Button>(certificate, sexButton));
         Click(launch);
         Assert.IsType<BirthCertificateScene>(game.Scenes.CurrentScene);
 
         game.Press(A, N, N, A);
         Click(launch);
         Assert.IsType<MainGameScene>(game.Scenes.CurrentScene);
-        // The keys A, N, N, A are stored as "anna", and the chosen sex as "Female".
-        Assert.Equal(("anna", "Female"), (game.Scenes.GetResource<string>("PlayerName"), game.Scenes.GetResource<string>("PlayerSex")));
+        // The keys A, N, N, A are stored as "anna", and the chosen sex as the expected one.
+        Assert.Equal(("anna", expectedSex), StoredPlayer());
+    }
+
+    [Fact]
+    public void TheLaunchButtonKeepsTheLastSexChosenWhenTheChoiceChanges()
+    {
+        BirthCertificateScene certificate = WriteCertificate();
+        game.Press(B, O, B);
+        Click(Field<Button>(certificate, "_femaleButton"));
+        Click(Field<Button>(certificate, "_maleButton"));
+        Click(LaunchButton(certificate));
+
+        Assert.IsType<MainGameScene>(game.Scenes.CurrentScene);
+        // Only the male button is still selected, so the stored sex follows it rather than the first click.
+        Assert.Equal(("bob", "Male"), StoredPlayer());
     }
 
     [Fact]
